Once a brick type has been picked in the simple masonry editor, there is no dedicated way to return the material to having none, although an empty selection is a supported state. Let users clear the brick type with the Delete key so a mistaken choice can be undone.

When the editor is built for a material, a brick type of none shows as an empty combo: the constructor sets `SelectedIndex` to -1 and calls `comboBoxBrickType_SelectedIndexChanged` directly, which stores none for that index. So the empty state is well defined, but the constructor only produces it for a material that already has no brick type. It sets up nothing for a user who picked an entry by mistake and wants the field empty again.

I want to reuse that same path from the keyboard. A key handler on `comboBoxBrickType` sets the index to -1 and then calls `comboBoxBrickType_SelectedIndexChanged` itself, just as the constructor does. If the index change also raises the event, none is merely written twice, which should be harmless. The alternative is an extra "none" entry in the list, but that would give the same state two representations, an entry and an empty selection, and the constructor already settles on the empty one. I attach the handler at the end of the typed constructor, the one the material uses to create its editor, once the initial selection is in place.

Take a material whose combo stands at index 2. At present Delete has no handling set up here, so the material most likely keeps its brick type. With the new handler the index becomes -1 and `BrickTypeVal` becomes none. With the index already at -1, Delete just stores none again. I compare `KeyData` rather than `KeyCode`, so Shift+Delete and Ctrl+Delete are left to the control, and a read-only combo ignores the key.

Marking the key as handled has one consequence: if the combo accepts typed text, plain Delete clears the whole choice instead of one character. That suits a field that selects from a fixed list, but how the combo is configured, and how the key behaves while the drop-down is open, still has to be checked by hand. A test should pin down that Delete on a selected entry leaves index -1 and none in the material, that a read-only combo keeps its entry, and that Shift+Delete does not reach the clearing code.

@@ -52,6 +52,9 @@
                 // not change and no event fired; with index -1 it stores none.
                 comboBoxBrickType_SelectedIndexChanged(null, null);
             }
+
+            // The list has no entry for none, so the Delete key clears the selection.
+            comboBoxBrickType.KeyDown += comboBoxBrickType_KeyDown;
         }
 
         public override MType CurType
@@ -103,6 +106,22 @@
         }
 
 
+        /// <summary>
+        /// Clears the brick type when Delete is pressed without modifiers.
+        /// </summary>
+        private void comboBoxBrickType_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete || comboBoxBrickType.Properties.ReadOnly)
+            {
+                return;
+            }
+
+            // An empty selection is written back to the material as none.
+            comboBoxBrickType.SelectedIndex = -1;
+            comboBoxBrickType_SelectedIndexChanged(null, null);
+            e.Handled = true;
+        }
+
         private void EmodInfo_Click(object sender, EventArgs e)
         {
             try
